Code that follows a table through its change event cannot stay in step with it. Updates, replaces and inserts from JSON raise the event while the cache still holds the previous object, and a handler that writes the same row can leave cache and table disagreeing. Deletes are silent. Subscribers should hear of a change only once cache and table are both updated, and should get a separate event with each removed object, list and full deletes reporting after all rows are gone. Callers should also be able to group writes so each row is announced once, at the end.

The write methods do the same three things in different orders. Insert for an object writes the table and then calls onChange, with the cache already replaced in the lines above the table write. Update and InsertOrReplace write the table, call onChange, and only then put the object into dict. Insert for an id and a JSON string has the same late cache step: it writes the row, deserializes an object, notifies, and stores the object afterwards. So what a handler finds in the cache depends on which method the writer happened to use.

This matters most when a handler does more than look at its argument. Say the cache holds an object for id "7" at level 1 and a caller passes Update a different object for "7" at level 2. The table gets level 2, the handler runs, and a lookup of "7" in dict still gives level 1. If the caller edits and passes the cached instance itself the difference is hidden, which is probably why this is easy to overlook.

The worse case is a handler that writes. With the same input, suppose the handler answers level 2 by calling Update with a new object at level 3, and does nothing on level 3. The inner call puts level 3 in both table and cache. Then the outer call resumes, removes that entry and adds its own level 2 object. The table ends at 3 and the cache at 2. With the cache step ahead of the event, the outer call has nothing left to overwrite, and both end at 3.

A throwing handler shows the same weakness. Today it leaves Update with the table written and the cache stale, because the cache lines are never reached. Once the event comes last, an exception still reaches the caller, but the two stores agree. I keep table before cache in Update and InsertOrReplace, since only the place of the event is wrong.

Deletes are the other gap. Delete removes the cache entry and the row and tells nobody, and the comment above it says so. DeleteAll clears both just as quietly. A screen built from onChange can therefore learn about every new row and never about a vanished one. Raising onChange for deletes would be the shortest route, but existing handlers take that event to mean a stored object, and CRUDListener attaches to it. A removed object arriving there would look like an update. A second event, onDelete, with the same delegate type keeps the old meaning intact.

The delete event should carry the object, not just the id, so Delete has to get hold of it before removing it. Normally it is in dict. If the row was never loaded it is not, and then FindById can bring it in first. I do that only when onDelete has a subscriber, so a plain delete costs no additional read. If the id matches nothing, no event is raised, because there is no removed object to hand over. DeleteAll follows the same rule: when inited is false and someone is listening, it calls GetAll to fill the cache, then copies the entries before clearing.

DeleteAll and DeleteList raise a question of timing. If DeleteList notified after each id, a handler could run with half the list still present, and could even alter the list being enumerated. I want handlers to run once the whole operation is finished. That calls for holding events back, and callers who write many rows want the same thing, so it is worth offering publicly instead of burying it in two methods.

I consider a pair of begin and end calls and prefer one method that takes a delegate, ChangeTogether. With a pair, a forgotten end or an exception between the two would mute the repository for good. With a delegate, a finally block closes the group whatever happens. If the delegate throws midway, the writes already made are real, so their events are still delivered before the exception continues. This is not a transaction and rolls nothing back, and the comment should say that plainly.

Inside a group each id keeps only its latest event. Two updates to "7" followed by deleting an existing "9" give two onChange calls today and nothing for "9". Grouped, they give one onChange with the last object for "7" and one onDelete for "9", after all three writes. A row changed and then deleted in the group is reported only as deleted, and one deleted and then stored again only as changed. A list of notices with a dictionary from id to position does this without searching, and keeps rows in the order they were first touched.

Delivery needs care because handlers may write. If I closed the group first and then walked the notices, a handler for "7" could delete "9" and a waiting change for "9" would arrive after its deletion. So the depth stays at one during delivery. Writes by handlers join the same list, replacing a waiting notice for that id or being appended if its notice has already gone out. Dropping the id from the index just before calling the handler makes that distinction. The loop reads the list's count each time, so appended notices are reached.

Groups can nest, since DeleteList may well be called inside a caller's own group. A depth counter covers it: only the outermost call delivers. If a handler throws during delivery, the remaining notices are discarded and the depth still goes back down, so the next write is not silently held. Discarding is a choice, but keeping them would make old events surface during some unrelated later group.

The protected notifyChange also has to honour a group, as subclasses probably use it after writes of their own. Outside a group it passes the object straight to onChange, as it does now. Inside one it needs a key, and takes it from GetId in the same string form the write methods use. Its signature stays, as do those of all the public methods, so overrides and callers such as the DeleteAll call in the data sync code compile unchanged.

The difference existing subscribers can notice is when onChange arrives: a handler that reads the cache to find the previous object during an Update now finds the new one. That follows directly from the request, and the class already behaves that way for Insert with an object. I have not checked whether any handler depends on the older value, so that deserves a look. Outside a group, every write still raises onChange once and immediately.

Tests should pin down the level 1, 2, 3 case for Update, InsertOrReplace and the JSON Insert, checking both what the handler sees and what the cache ends with. They should check that a delete passes the removed object, that an unknown id raises nothing, and that a list delete containing the same id twice reports it once, after every row is gone. For groups I would cover coalescing, nesting, a throwing delegate, a throwing handler followed by a normal write, and a handler that deletes a row whose change is still waiting.

@@ -3,7 +3,9 @@
  * keeping every loaded object in an in-memory dictionary keyed by the id string. SetTableName
  * preloads the whole table into that cache, and reads check the cache before SQLite. Inserts and
  * updates change both the cache and the table, then raise onChange for subscribers such as
- * CRUDListener. The table name must be set before use, which CRUDFactory does at registration.
+ * CRUDListener. Deletes do the same and raise onDelete. ChangeTogether holds both events back until
+ * a group of writes is done. The table name must be set before use, which CRUDFactory does at
+ * registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,31 @@
     /// </summary>
     protected Dictionary<string, T> dict = new Dictionary<string, T>();
 
+    /// <summary>
+    /// Raised with the stored object, after the cache update and the table write.
+    /// </summary>
     public event CRUDOnChange onChange;
+
+    /// <summary>
+    /// Raised with the removed object, after it has left the cache and the table. Deleting an id
+    /// that matches no row raises nothing.
+    /// </summary>
+    public event CRUDOnChange onDelete;
+
+    /// <summary>
+    /// One event held back by ChangeTogether.
+    /// </summary>
+    private class Notice
+    {
+        public string id;
+        public T obj;
+        public bool deleted;
+    }
+
+    private int holdDepth;
+    private List<Notice> held = new List<Notice>();
+    // Position in held of the notice still waiting for an id.
+    private Dictionary<string, int> heldIndex = new Dictionary<string, int>();
 	
     public CRUD()
     {
@@ -72,22 +98,14 @@
         SqliteCommands.InsertDB(this.tableName, id, json);
 
         //Notify about the change
-        if (onChange != null)
-        {
-            onChange(t);
-        }
+        Raise(id, t, false);
     }
 
     public virtual void Insert(string id, string json)
     {
         SqliteCommands.InsertDB(this.tableName, id, json);
-        //Notify about the change
         T obj = new T();
         obj.Deserialize(json);
-        if (onChange != null)
-        {
-            onChange(obj);
-        }
 			
         if (dict.ContainsKey(id))
         {
@@ -95,19 +113,30 @@
         }
 
         dict.Add(id, obj);
-    }
-
-    /// <summary>
-    /// Deletes raise no onChange event.
+        //Notify about the change
+        Raise(id, obj, false);
+    }
+
+    /// <summary>
+    /// Deletes raise onDelete, never onChange.
     /// </summary>
     public virtual void Delete(string id)
     {
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
+        // FindById brings a row that was never loaded into the cache, so that it can be reported.
+        if (onDelete != null)
+        {
+            FindById(id);
+        }
+        T removed;
+        bool found = dict.TryGetValue(id, out removed);
+        dict.Remove(id);
 
         SqliteCommands.Delete(this.tableName, id);
+
+        if (found)
+        {
+            Raise(id, removed, true);
+        }
     }
 
     public virtual void Delete(long id)
@@ -117,10 +146,14 @@
 
     public virtual void DeleteList(List<long> list)
     {
-        foreach (var id in list)
-        {
-            this.Delete(id);
-        }
+        // Subscribers hear about the rows only when the whole list is gone.
+        ChangeTogether(() =>
+        {
+            foreach (var id in list)
+            {
+                this.Delete(id);
+            }
+        });
     }
 
     public virtual void Delete(T t)
@@ -134,8 +167,23 @@
 
     public void DeleteAll()
     {
+        // Rows that were never loaded are read first, but only when someone listens for deletes.
+        if (onDelete != null && !inited)
+        {
+            GetAll();
+        }
+        List<KeyValuePair<string, T>> removed = new List<KeyValuePair<string, T>>(dict);
+
         dict.Clear();
         SqliteCommands.DeleteAll(tableName);
+
+        ChangeTogether(() =>
+        {
+            foreach (KeyValuePair<string, T> row in removed)
+            {
+                Raise(row.Key, row.Value, true);
+            }
+        });
     }
 
     /// <summary>
@@ -148,18 +196,9 @@
         string json = t.Serialize();
         // InsertDB itself inserts when no row exists, so Update also works for a new id.
         SqliteCommands.InsertDB(this.tableName, id, json);
+        dict[id] = t;
         //Notify about the change
-        if (onChange != null)
-        {
-            onChange(t);
-        }
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
-
-        dict.Add(id, t);
-
+        Raise(id, t, false);
     }
 
     /// <summary>
@@ -173,18 +212,9 @@
         // Uses SQLite INSERT OR REPLACE instead of the read-then-write path that Insert and Update
         // take.
         SqliteCommands.ReplaceDB(this.tableName, id, json);
+        dict[id] = t;
         //Notify about the change
-        if (onChange != null)
-        {
-            onChange(t);
-        }
-        if (dict.ContainsKey(id))
-        {
-            dict.Remove(id);
-        }
-
-        dict.Add(id, t);
-
+        Raise(id, t, false);
     }
 
     public virtual List<T> GetAll ()
@@ -259,11 +289,92 @@
         return tableName;
     }
 
+    /// <summary>
+    /// Runs the given writes and raises their events only when all of them are done, at most one
+    /// per row: the latest. Groups may be nested, the outermost one raises the events. This is no
+    /// transaction: if the writes throw, those already made stay and are still announced.
+    /// </summary>
+    /// <param name="writes">Writes.</param>
+    public void ChangeTogether(System.Action writes)
+    {
+        holdDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            try
+            {
+                if (holdDepth == 1)
+                {
+                    DeliverHeld();
+                }
+            }
+            finally
+            {
+                holdDepth--;
+            }
+        }
+    }
+
     protected void notifyChange(T t)
     {
-        if (onChange != null)
-        {
-            onChange(t);
+        if (holdDepth == 0)
+        {
+            Deliver(t, false);
+            return;
+        }
+        Raise(t.GetId().ToString(), t, false);
+    }
+
+    private void Raise(string id, T t, bool deleted)
+    {
+        if (holdDepth == 0)
+        {
+            Deliver(t, deleted);
+            return;
+        }
+
+        Notice notice = new Notice { id = id, obj = t, deleted = deleted };
+        int index;
+        if (heldIndex.TryGetValue(id, out index))
+        {
+            held[index] = notice;
+        }
+        else
+        {
+            heldIndex.Add(id, held.Count);
+            held.Add(notice);
+        }
+    }
+
+    // Runs with the group still open, so writes made by handlers join the list: they replace a
+    // notice that is still waiting, or are appended when the row was already announced.
+    private void DeliverHeld()
+    {
+        try
+        {
+            for (int i = 0; i < held.Count; i++)
+            {
+                Notice notice = held[i];
+                heldIndex.Remove(notice.id);
+                Deliver(notice.obj, notice.deleted);
+            }
+        }
+        finally
+        {
+            held.Clear();
+            heldIndex.Clear();
+        }
+    }
+
+    private void Deliver(T t, bool deleted)
+    {
+        CRUDOnChange handlers = deleted ? onDelete : onChange;
+        if (handlers != null)
+        {
+            handlers(t);
         }
     }
 }
